The blood sugar pager spells out what a page without readings looks like over and over: in part for each page when the pages are built, and again, value by value, whenever an analysis arrives. Changing the placeholder look means finding every copy, and a missed one leaves a page that looks different before and after an empty analysis. The no-data look should be defined in one place, and so should the way a page takes on its results. Everything shown today, with or without data, must stay exactly the same on all three pages.

The state of a page without readings is written down twice in this class, in two different forms. When the pages are built, the initializer sets three emptyValueFormat labels, and each of the three cases then sets zero values, the icon for BloodSugarCondition.Unknown, emptyMeanFormat and the Unknown color. When an analysis arrives, setBGAnalysis rebuilds the same state out of conditional expressions, one per value, with the placeholder as the second branch.

Counting one page makes the weight clear. For bg_ac there is a null test for the condition, three for the labels, three for the values and one for the mean, which is eight tests of the same variable. The other two pages repeat that pattern with their own variable names. So the question of whether a page has data is asked twenty-four times, although it has only three answers.

The risk is drift. If someone changes the zero values or the placeholder icon in one case of the switch and misses the matching expression in setBGAnalysis, a page looks one way when it is built and another way after an analysis that has nothing for it. Nothing in the code ties the two forms together; they agree only because they were written to agree. The same holds between pages, where one wrong variable name in a copied block would put one page's count on another.

I want two small private methods. showPage takes a view, a condition, the mean text, the labels and the values, and assigns all of them, deriving the icon and the mean color from the condition. showNoData calls showPage with Unknown, emptyMeanFormat, three emptyValueFormat labels and three zeros. After that there is one description of an empty page, and both the building code and setBGAnalysis use it.

With that in place, each page in setBGAnalysis needs a single null test. If the analysis is there, the code calls showPage with the checked condition, the formatted mean, and the low, normal and high counts as text and as floats. If it is not, it calls showNoData. The names BEFORE_METAL, AFTER_METAL and PRN stay next to the property each belongs to, which is the part a reader really wants to compare between pages.

The obvious alternative is a loop over bg_ac, bg_pc and bg_other with a parallel list of keys. It would be shorter still. However, the three are read through var, so their declared type does not stand in these lines, and an array of them compiles only if they share one. They probably do, but that has to be checked first, and the loop also moves the key away from the data it applies to. Passing text, floats and a condition needs no assumption about that type.

I also considered giving showPage the raw numbers and letting it format them. That again requires settling the numeric types of low, normal, high and avg, which the present code only reveals as castable to float and acceptable to AppCore.format. Converting to float first and formatting afterwards could even change the rounding of a mean. Keeping each AppCore.format call on the original member avoids the question altogether.

Take an analysis where bg_pc has low 2, normal 5 and high 1. Today the second page gets the values 2, 5 and 1, labels formatted from the same three numbers with valueFormat, a formatted mean, and the icon and color for whatever core.checkBG returns for the average under AFTER_METAL. With the new code the same calls run on the same members, and their results reach the view through showPage, so the page holds the same values 2, 5 and 1 with the same labels, mean, icon and color.

Now take an analysis where bg_other is null. Today conditionOther becomes Unknown, every label falls to emptyValueFormat, every value to 0, and the mean to emptyMeanFormat, which is the "--" text. With the new code the null test sends the third page to showNoData, which hands over exactly those items. core.checkBG is not called for that page in either version, so the owner plays no part there.

In the building code, showNoData runs once per pass, just before the switch, and the switch keeps only the description for each index. The labels move out of the object initializer, so they are assigned a little later than before, but still before the page is added to views. In showPage I assign the labels before the values, which is the order both present forms use, in case the view's setters care about it.

I leave Invalidate where it is, after each page is filled in setBGAnalysis. Moving it into showPage would save two lines, but the building code would then also ask for redraws of views that are only just created. That is probably harmless, yet it is a difference nobody asked for. A new bitmap is still decoded each time a page is filled, and the comment that says so belongs in showPage now.

The public surface does not move. The health analysis activity creates the pager with itself as the context and calls setBGAnalysis with an analysis and the model's owner, and that call compiles and behaves as before. setBGAnalysis still takes its pages from this.views by index 0, 1 and 2, so its expectation that the pages already exist is unchanged. Both new methods are private, because no caller has a need for them.

One comment needs care. The present one above the switch says that each case shows a page with no data, which stops being true once the cases only carry descriptions, so I reword it. The notes about the condition being judged from the average alone, and about the key used for each page, move inside the branch that has data, since that is the only place where the check happens.

A test should pin three things. Freshly built pages and pages given an analysis with all three parts null should have equal labels, values, mean and color. An analysis with distinct counts per page, such as 2, 5, 1 on one and 3, 4, 6 on another, should put each set on its own page in low, normal, high order. Finally, filling a page and then passing an analysis with that part null should bring back the placeholders, so that no old reading stays on screen.

@@ -81,12 +81,6 @@
                         core.lang(BloodSugarCondition.Normal),
                         core.lang(BloodSugarCondition.Higher),
                     },
-                    ValueLabels = new List<string>
-                    {
-                        emptyValueFormat,
-                        emptyValueFormat,
-                        emptyValueFormat,
-                    },
                     Colors = new List<string>
                     {
                         core.colorForAnalysis(BloodSugarCondition.Lower),
@@ -95,38 +89,17 @@
                     },
                     EmptyColor = core.colorForAnalysis(BloodSugarCondition.Unknown),
                 };
-                // Each case shows a page with no data: all-zero values, the Unknown icon and mean
-                // color, and the "--" mean.
+                // Every page starts out without data; the cases below only add its description.
+                this.showNoData(view);
                 switch (i)
                 {
                     case 0:
-                        view.Values = new List<float>
-                        {
-                            0, 0, 0,
-                        };
-                        view.Icon = BitmapFactory.DecodeResource(this.Resources, this.icon(BloodSugarCondition.Unknown));
-                        view.Mean = emptyMeanFormat;
-                        view.ColorOfMean = core.colorForAnalysis(BloodSugarCondition.Unknown);
                         view.DescriptionOfTitle = core.lang("AVERAGE_OF_BEFORE_METAL");
                         break;
                     case 1:
-                        view.Values = new List<float>
-                        {
-                            0, 0, 0,
-                        };
-                        view.Icon = BitmapFactory.DecodeResource(this.Resources, this.icon(BloodSugarCondition.Unknown));
-                        view.Mean = emptyMeanFormat;
-                        view.ColorOfMean = core.colorForAnalysis(BloodSugarCondition.Unknown);
                         view.DescriptionOfTitle = core.lang("AVERAGE_OF_AFTER_METAL");
                         break;
                     case 2:
-                        view.Values = new List<float>
-                        {
-                            0, 0, 0,
-                        };
-                        view.Icon = BitmapFactory.DecodeResource(this.Resources, this.icon(BloodSugarCondition.Unknown));
-                        view.Mean = emptyMeanFormat;
-                        view.ColorOfMean = core.colorForAnalysis(BloodSugarCondition.Unknown);
                         view.DescriptionOfTitle = core.lang("AVERAGE_OF_OTHER_METAL");
                         break;
                 }
@@ -144,70 +117,50 @@
         {
             HealthAnalysisContentView view1 = this.views[0];
             var analysisBefore = analysis.bg_ac;
-            // The condition is judged from the average alone, using the "BEFORE_METAL" key and the
-            // owner; with no analysis it stays Unknown.
-            var conditionBefore = analysisBefore != null ? core.checkBG(analysisBefore.avg, "BEFORE_METAL", owner) : BloodSugarCondition.Unknown;
-            view1.ValueLabels = new List<string>
-            {
-                analysisBefore != null ? AppCore.format(analysisBefore.low, valueFormat) : emptyValueFormat,
-                analysisBefore != null ? AppCore.format(analysisBefore.normal, valueFormat) : emptyValueFormat,
-                analysisBefore != null ? AppCore.format(analysisBefore.high, valueFormat) : emptyValueFormat,
-            };
-            view1.Values = new List<float>
-            {
-                analysisBefore != null ? (float)analysisBefore.low : 0,
-                analysisBefore != null ? (float)analysisBefore.normal : 0,
-                analysisBefore != null ? (float)analysisBefore.high : 0,
-            };
-            view1.Mean = analysisBefore != null ? AppCore.format(analysisBefore.avg, valueFormat) : emptyMeanFormat;
-            // A new bitmap is decoded on every call, so the icon follows the current condition.
-            view1.Icon = BitmapFactory.DecodeResource(this.Resources, this.icon(conditionBefore));
-            view1.ColorOfMean = core.colorForAnalysis(conditionBefore);
+            if (analysisBefore != null)
+            {
+                // The condition is judged from the average alone, using the "BEFORE_METAL" key and
+                // the owner.
+                this.showPage(view1, core.checkBG(analysisBefore.avg, "BEFORE_METAL", owner), AppCore.format(analysisBefore.avg, valueFormat),
+                    new List<string> { AppCore.format(analysisBefore.low, valueFormat), AppCore.format(analysisBefore.normal, valueFormat), AppCore.format(analysisBefore.high, valueFormat) },
+                    new List<float> { (float)analysisBefore.low, (float)analysisBefore.normal, (float)analysisBefore.high });
+            }
+            else
+            {
+                this.showNoData(view1);
+            }
             // Asks for a redraw, since only properties have changed and the view does not repaint
             // by itself here.
             view1.Invalidate();
 
             HealthAnalysisContentView view2 = this.views[1];
             var analysisAfter = analysis.bg_pc;
-            // Same steps as the first page, but the data comes from bg_pc and is checked with the
-            // "AFTER_METAL" key.
-            var conditionAfter = analysisAfter != null ? core.checkBG(analysisAfter.avg, "AFTER_METAL", owner) : BloodSugarCondition.Unknown;
-            view2.ValueLabels = new List<string>
-            {
-                analysisAfter != null ? AppCore.format(analysisAfter.low, valueFormat) : emptyValueFormat,
-                analysisAfter != null ? AppCore.format(analysisAfter.normal, valueFormat) : emptyValueFormat,
-                analysisAfter != null ? AppCore.format(analysisAfter.high, valueFormat) : emptyValueFormat,
-            };
-            view2.Values = new List<float>
-            {
-                analysisAfter != null ? (float)analysisAfter.low : 0,
-                analysisAfter != null ? (float)analysisAfter.normal : 0,
-                analysisAfter != null ? (float)analysisAfter.high : 0,
-            };
-            view2.Mean = analysisAfter != null ? AppCore.format(analysisAfter.avg, valueFormat) : emptyMeanFormat;
-            view2.Icon = BitmapFactory.DecodeResource(this.Resources, this.icon(conditionAfter));
-            view2.ColorOfMean = core.colorForAnalysis(conditionAfter);
+            if (analysisAfter != null)
+            {
+                // Same steps as the first page, but checked with the "AFTER_METAL" key.
+                this.showPage(view2, core.checkBG(analysisAfter.avg, "AFTER_METAL", owner), AppCore.format(analysisAfter.avg, valueFormat),
+                    new List<string> { AppCore.format(analysisAfter.low, valueFormat), AppCore.format(analysisAfter.normal, valueFormat), AppCore.format(analysisAfter.high, valueFormat) },
+                    new List<float> { (float)analysisAfter.low, (float)analysisAfter.normal, (float)analysisAfter.high });
+            }
+            else
+            {
+                this.showNoData(view2);
+            }
             view2.Invalidate();
 
             HealthAnalysisContentView view3 = this.views[2];
             var analysisOther = analysis.bg_other;
-            // The third page reads bg_other and checks its average with the "PRN" key.
-            var conditionOther = analysisOther != null ? core.checkBG(analysisOther.avg, "PRN", owner) : BloodSugarCondition.Unknown;
-            view3.ValueLabels = new List<string>
-            {
-                analysisOther != null ? AppCore.format(analysisOther.low, valueFormat) : emptyValueFormat,
-                analysisOther != null ? AppCore.format(analysisOther.normal, valueFormat) : emptyValueFormat,
-                analysisOther != null ? AppCore.format(analysisOther.high, valueFormat) : emptyValueFormat,
-            };
-            view3.Values = new List<float>
-            {
-                analysisOther != null ? (float)analysisOther.low : 0,
-                analysisOther != null ? (float)analysisOther.normal : 0,
-                analysisOther != null ? (float)analysisOther.high : 0,
-            };
-            view3.Mean = analysisOther != null ? AppCore.format(analysisOther.avg, valueFormat) : emptyMeanFormat;
-            view3.Icon = BitmapFactory.DecodeResource(this.Resources, this.icon(conditionOther));
-            view3.ColorOfMean = core.colorForAnalysis(conditionOther);
+            if (analysisOther != null)
+            {
+                // The third page checks its average with the "PRN" key.
+                this.showPage(view3, core.checkBG(analysisOther.avg, "PRN", owner), AppCore.format(analysisOther.avg, valueFormat),
+                    new List<string> { AppCore.format(analysisOther.low, valueFormat), AppCore.format(analysisOther.normal, valueFormat), AppCore.format(analysisOther.high, valueFormat) },
+                    new List<float> { (float)analysisOther.low, (float)analysisOther.normal, (float)analysisOther.high });
+            }
+            else
+            {
+                this.showNoData(view3);
+            }
             view3.Invalidate();
         }
 
@@ -232,5 +185,30 @@
                     return Resource.Drawable.bg_analysis_empty;
             }
         }
+
+        /// <summary>
+        /// Puts a page into its no-data state: placeholder labels and mean, all-zero values, and
+        /// the Unknown icon and mean color.
+        /// </summary>
+        private void showNoData(HealthAnalysisContentView view)
+        {
+            this.showPage(view, BloodSugarCondition.Unknown, emptyMeanFormat,
+                new List<string> { emptyValueFormat, emptyValueFormat, emptyValueFormat },
+                new List<float> { 0, 0, 0 });
+        }
+
+        /// <summary>
+        /// Writes one result into a page. Labels and values come in low, normal, high order; the
+        /// condition picks both the icon and the color of the mean.
+        /// </summary>
+        private void showPage(HealthAnalysisContentView view, BloodSugarCondition condition, string mean, List<string> valueLabels, List<float> values)
+        {
+            view.ValueLabels = valueLabels;
+            view.Values = values;
+            view.Mean = mean;
+            // A new bitmap is decoded on every call, so the icon follows the current condition.
+            view.Icon = BitmapFactory.DecodeResource(this.Resources, this.icon(condition));
+            view.ColorOfMean = core.colorForAnalysis(condition);
+        }
     }
 }
